When a unit's status effects are refreshed, its icon display always jumps back to the first icon. On a unit with several effects, frequent refreshes can keep the later icons from ever being seen. Add an inspector setting, off by default, that lets the display carry on from the icon currently showing, or from the next one still active if that effect has ended. With the setting off, nothing should change.

RefleshDress clears both name lists, sets textIndex to 0, collects the names again and calls RefleshIcon. The position in the cycle is therefore thrown away on every call, even when the set of effects is exactly the same. Update only moves on after one flash-clip length, so if refreshes arrive more often than the cycle needs to reach the end, the icons at the back of the list get little or no time. Nothing in RefleshDress touches waitSec either, so the first icon it jumps to only gets whatever is left of the interrupted icon's turn.

The old index alone is not enough to resume from, because effects come and go and the same number may point at a different icon afterwards. Names are the stable part, so I take a copy of the names and the index before the lists are cleared, then look the names up in the rebuilt list. The search starts at the icon that was showing and walks forward through the old order, wrapping around, so when the shown effect has ended the display moves to the next surviving icon instead of going back to the front. The copy has to be a new list, since dressIconNames is cleared in place.

Take names A, B, C with C showing, so textIndex is 2. A refresh with the same effects gives textIndex 0 and shows A today; with the setting on it stays at 2 and shows C. If B is showing and B ends, the new list is A, C: today that shows A, and with the setting on the search misses B, finds C and sets textIndex to 1.

Timing needs care. If the same icon stays up, waitSec must keep running, otherwise frequent refreshes would hold one icon forever and bring back the same problem in another form. If a different icon takes over, waitSec goes to 0 so that icon gets a full turn. The same applies when none of the old names survive, or there were none: textIndex stays at the 0 already assigned, and the timer starts afresh. An empty old list skips the loop entirely, so the modulo never divides by zero.

I make this a serialized bool defaulting to false, because showing the first icon after a refresh is what existing prefabs do and something may rely on it. A parameter on RefleshDress would push a display preference onto callers; the unit view calls it with the unit's dresser and null, and that call stays valid as it is. The header comment says a refresh shows the first icon, which stops being the whole truth, so it needs to mention the setting. Tests should pin the default reset to the first icon, the same-icon case with its elapsed time kept, the ended-effect case with the timer restarted, and a refresh where no old name remains.

@@ -1,7 +1,8 @@
 /*
  * Shows one icon for each visible status effect ("dress") on a unit and cycles through them.
  * RefleshDress rebuilds the list of icon names from the unit's dresser and its group's dresser,
- * then shows the first icon. Update moves to the next name each time one flash-clip length has
+ * then shows the first icon, or, with keepIconOnReflesh set, carries on from the icon that was
+ * showing. Update moves to the next name each time one flash-clip length has
  * passed, wrapping back to the start. Icons of effects whose restTime is 1 play the flash
  * animation.
  */
@@ -30,6 +31,11 @@
     private Animation iconAnim;
     [UnityEngine.SerializeField]
     private Animation iconSpriteAnim;
+    /// <summary>
+    /// 更新時に表示中のアイコンから続けるか. falseなら先頭のアイコンに戻る.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool keepIconOnReflesh = false;
 
     private List<string> dressIconNames;
     private List<string> lastTimeDressIconNames;
@@ -161,11 +167,35 @@
         }
     }
 
+    private void ResumeIcon(List<string> previousNames, int previousIndex)
+    {
+        // Starting from the icon that was showing, take the first one that is still listed.
+        for(var i = 0; i < previousNames.Count; i++)
+        {
+            var iconName = previousNames[(previousIndex + i) % previousNames.Count];
+            var index = dressIconNames.IndexOf(iconName);
+            if(index >= 0)
+            {
+                textIndex = index;
+                // The same icon keeps its elapsed time, so frequent refreshes cannot hold it up
+                // forever. A different icon gets a full turn.
+                if(i > 0)
+                {
+                    waitSec = 0;
+                }
+                return;
+            }
+        }
+        waitSec = 0;
+    }
+
     /// <summary>
     /// 表示するアイコンを更新する.
     /// </summary>
     public void RefleshDress(IngameUnitFunc.Dresser dresser, IngameUnitFunc.Dresser groupDresser)
     {
+        var previousNames = new List<string>(dressIconNames);
+        var previousIndex = textIndex;
         dressIconNames.Clear();
         lastTimeDressIconNames.Clear();
         textIndex = 0;
@@ -174,6 +204,10 @@
         if(groupDresser != null)
         {
             AddDress(groupDresser);
+        }
+        if(keepIconOnReflesh)
+        {
+            ResumeIcon(previousNames, previousIndex);
         }
         RefleshIcon();
         var unit = IngameSceneController.Instance.unitManager.GetUnit(dresser.GetOwnerStagePieceId());
